Mapping an upload-lock-data report between its stored row and its model always carries the lock data along. Code that only needs the shared report fields cannot leave that text out. If it later maps such a model back onto the row, the stored lock data is overwritten with whatever the model holds, possibly nothing. We want callers to be able to choose, in both directions, to map the shared fields only and leave the lock data on the receiving side as it is. Existing mapping calls must behave exactly as they do now, and the stored columns must not change.

Both mapping methods treat the lock data as inseparable from the rest of the report. Once the base class has handled the shared fields and the model turns out to be an UploadLockDataLockReport, MapFromModel assigns report.LockData to the row and MapToModel assigns this.LockData to the model. Neither assignment has a condition, so a caller has no say in whether the text travels.

That matters most on the way back into the row. Suppose the row holds "A1B2" and a caller maps in a model whose LockData is "", because it only meant to refresh the shared fields. Today the row ends up with "" and the method returns true, so nothing signals that the text is gone. In the other direction, a row holding "A1B2" always puts "A1B2" into the model, and a caller who does not want it there has to put the old value back afterwards.

I want an explicit choice per call, so each direction gets a second form of the method with an includeLockData flag. The existing one-argument overrides simply pass true to it. With the flag set to false, the first example leaves the row at "A1B2", and in the second a model that started with "" still has "" afterwards. With true, or through the one-argument form, both examples give what they give today.

It is tempting to skip the copy whenever the incoming LockData is empty, but that would be a guess about intent. An empty string can be a legitimate value, and a caller who really wants to clear the stored text would lose the means to do so. It would also change the result of existing calls. A flag on the row object is another possibility, but it would be state on a class whose properties map to table columns, so it would have to be kept out of the table, and it could linger from one mapping to the next. A parameter has neither problem.

I also deliberately avoid giving the flag a default value. C# leaves overrides out of the candidates when a call is resolved on the class that declares them, so a new method with an optional second parameter would capture one-argument calls made on this type. The override's own call would then be easy to misread. With the flag required, a one-argument call can only mean the inherited contract, and the two-argument call is unambiguous.

The order of work inside the methods stays put. The base mapping still runs first, and a failure there still stops everything before the lock data is considered. A model of another type still yields false, whatever the flag says, and may still be left partly filled as the comment in MapToModel warns. Leaving the lock data out is not a failure, so the method returns true in that case. The only thing the flag governs is the single assignment in each direction.

The two directions belong together. If only the outgoing side could omit the text, a caller could obtain a model without lock data and then wipe the row by mapping it back the ordinary way. That risk remains for anyone who mixes the forms, so the parameter descriptions say plainly what happens to the receiving side. The storage class looks up and removes these reports through generic calls on the row and model types, which probably reach the mapping through the one-argument methods, so they keep their present results until someone opts in.

Tests should pin down four things. Mapping in with the flag false keeps "A1B2" on the row while a shared field from the model does arrive. Mapping out with the flag false leaves the model's own LockData alone and returns true. The one-argument forms still copy the text both ways, including an empty string over "A1B2". Finally, a model of the wrong type returns false with either flag value.

@@ -29,6 +29,20 @@
         /// <returns></returns>
         public override bool MapFromModel(object modelObject)
         {
+            return this.MapFromModel(modelObject, true);
+        }
+
+        /// <summary>
+        /// Maps (from) this instance using the specified model object, with or without the lock data.
+        /// </summary>
+        /// <param name="modelObject">The model object.</param>
+        /// <param name="includeLockData">
+        /// True to take over the lock data of the model; false to keep the lock data this instance
+        /// already holds and map the shared lock report fields only.
+        /// </param>
+        /// <returns></returns>
+        public bool MapFromModel(object modelObject, bool includeLockData)
+        {
             // The base class maps the shared lock report fields first, so a failure there stops
             // the mapping before LockData is touched.
             if (!base.MapFromModel(modelObject))
@@ -40,7 +54,11 @@
             // even after the base fields have been copied.
             if (modelObject is UploadLockDataLockReport report)
             {
-                this.LockData = report.LockData;
+                // Leaving the lock data out is a choice of the caller, not a failed mapping.
+                if (includeLockData)
+                {
+                    this.LockData = report.LockData;
+                }
 
                 return true;
             }
@@ -55,6 +73,20 @@
         /// <returns></returns>
         public override bool MapToModel(object modelObject)
         {
+            return this.MapToModel(modelObject, true);
+        }
+
+        /// <summary>
+        /// Maps to the specified model object, with or without the lock data.
+        /// </summary>
+        /// <param name="modelObject">The model object.</param>
+        /// <param name="includeLockData">
+        /// True to write the lock data to the model; false to leave the lock data of the model as
+        /// it is. Map such a model back with the same choice, or the stored lock data is replaced.
+        /// </param>
+        /// <returns></returns>
+        public bool MapToModel(object modelObject, bool includeLockData)
+        {
             // The base fields are written to the model first, so on a type mismatch the model may
             // be left partly filled.
             if (!base.MapToModel(modelObject))
@@ -64,7 +96,11 @@
 
             if (modelObject is UploadLockDataLockReport report)
             {
-                report.LockData = this.LockData;
+                // The model keeps its own lock data when the caller leaves it out.
+                if (includeLockData)
+                {
+                    report.LockData = this.LockData;
+                }
 
                 return true;
             }
